When the store configuration form holds a display mode number that is not one of the defined modes, asking it for its manager rights key quietly gives back an empty string. Legitimate modes that have no key give the same answer, so a bad cast or a stale number goes unnoticed and is hard to trace. We want that case to fail at once with an error that states the offending number and the modes that are accepted. Every defined mode, and a form whose mode has not been set yet, must keep returning exactly what it returns today.

GetManagerRightKey switches on _storeDetails and hands back a key for the modes it knows. Everything else lands in the default branch, which returns an empty string. That branch covers three situations: a defined mode that simply has no key, a field nobody has assigned yet, and a number that is no member of EnumDisplayStoreDetails at all. The first two are normal. The third can only come from a mistake, such as an integer cast to the enum, and the getter answers it in the same way as the others.

The cost is in diagnosis. An empty string carries no trace of the value that produced it, so whoever receives it cannot tell an intentional blank from a broken display mode. The getter is the one place here that interprets the field, and it still has the raw number in hand, so it is the natural place to say what is wrong.

Throwing for the whole default branch would be the shortest answer, but it is wrong. The comment there already says that other values, including the zero value when it is not a listed member, come back empty, and the form probably gets opened in such modes. So I keep the empty result for those and throw only when the value is neither zero nor defined. Zero needs its own test because I can't assume the enum has a member with that number, and the base card may read the key before the field is assigned. A parameterless constructor exists alongside the one taking a module context, so a form without a mode is a state I have to tolerate.

Validating at the point of assignment would catch the mistake earlier, but _storeDetails is a plain field, and turning it into a property could disturb other parts of the partial class that use it. Checking inside the getter leaves the field as it is. I choose InvalidOperationException because the getter takes no argument: the fault lies in the state of the form, which makes an argument exception misleading. It also lives in System, so nothing new has to be imported.

Take a form whose _storeDetails is Order. It returns ORDER_SETTING today and still does, since that case is matched before the default branch. Now take the number 99 cast to the enum, assuming no member has that value. Today the getter returns an empty string. Afterwards it throws, and the message starts with "The store configuration form cannot use display mode 99." and then lists the member names of EnumDisplayStoreDetails. The number is formatted with "D", so it is always the numeric value, and the names come from the enum itself, so the list stays right when a mode is introduced.

The check runs only in the default branch, so the mapped modes do no extra work. A newly defined mode without a case of its own still yields an empty key, because it is a legitimate member; the comment keeps its reminder about that. One thing to confirm is that the enum isn't used as a set of flags: a combination of members isn't itself defined and would now throw. The name suggests a single choice, so I expect no trouble, but the declaration deserves a look.

The comments have to follow the behaviour. The header describes the override as the only logic, the field's summary speaks only of which modes give a non-empty key, and the property's summary says nothing about failing. Each needs to state the new outcome, and the property gains an exception entry. I also want to check how the base card reads the key, because an exception swallowed there would hide the message again.

A test should pin down four cases: a mapped mode returns its key, a defined mode without a key returns an empty string, an unassigned field returns what it does now, and an undefined number throws InvalidOperationException with that number in the message. The property is protected, so the test probably needs a small subclass or reflection to read it and to set the field. The unassigned case matters most, as it is the one a later simplification of the check would most easily break.

@@ -1,11 +1,13 @@
 /*
  * Declares the state of the store configuration card form, a frmBaseCard subclass: business-object
  * references, fixed index and count constants, and the editor, grid, tab and panel controls that
- * every part of this partial class shares. Its only logic is the GetManagerRightKey override,
- * which reads the _storeDetails display mode and maps it to a manager-rights key. The key is
- * recomputed on each read, so a caller gets the mapping for whatever value _storeDetails holds at
- * that moment, and the enum's zero value decides it until the field is assigned. Until assigned,
- * reference fields are null, the bool is false and the DialogResult is None.
+ * every part of this partial class shares. Its only logic is the GetManagerRightKey override and
+ * the two helpers behind it. The override reads the _storeDetails display mode and maps it to a
+ * manager-rights key, and throws InvalidOperationException when the field holds a number that is
+ * neither zero nor a member of the enum. The key is recomputed on each read, so a caller gets the
+ * mapping for whatever value _storeDetails holds at that moment, and the enum's zero value decides
+ * it until the field is assigned. Until assigned, reference fields are null, the bool is false and
+ * the DialogResult is None.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,8 @@
         /// <summary>
         /// Display mode that GetManagerRightKey switches on. As an enum field it holds the enum's
         /// zero value until assigned. Only All, Order and AdvancedItemSetup produce a non-empty
-        /// rights key.
+        /// rights key. Zero and the remaining members produce an empty one, and a number outside
+        /// the enum makes GetManagerRightKey throw.
         /// </summary>
         FormMngApp.EnumDisplayStoreDetails _storeDetails;
         /// <summary>
@@ -573,6 +576,9 @@
         /// ITEM_CREATION_SETTING from Setup.Merchandising, and All returns MANAGE_CONFIGURATION.
         /// There is no setter.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// _storeDetails holds a number that is neither zero nor a member of the enum.
+        /// </exception>
         protected override string GetManagerRightKey
         {
             get
@@ -589,15 +595,42 @@
                         return MELDADEX.APP.Common.ManagerRights.Setup.InventoryAndPurchasing.ORDER_SETTING;
                     case FormMngApp.EnumDisplayStoreDetails.AdvancedItemSetup:
                         return MELDADEX.APP.Common.ManagerRights.Setup.Merchandising.ITEM_CREATION_SETTING;
-                    // Any other value, including the field's zero value if it is not one of the
-                    // three listed members, returns an empty string. A new display mode needs its
-                    // own case here, or it falls through to this branch.
+                    // Any other member, and the field's zero value if it is not one of the three
+                    // listed members, returns an empty string. A new display mode needs its own
+                    // case here, or it falls through to this branch. A number outside the enum
+                    // can only be a mistake, so it is reported instead of passing as "no key".
                     default:
+                        if (!IsKnownStoreDetails(_storeDetails))
+                        {
+                            throw new InvalidOperationException(GetUnknownStoreDetailsMessage(_storeDetails));
+                        }
                         return "";
                 }
             }
         }
 
+        /// <summary>
+        /// True for every member of the enum and for zero, which the field holds until assigned
+        /// whether or not the enum names that value.
+        /// </summary>
+        private static bool IsKnownStoreDetails(FormMngApp.EnumDisplayStoreDetails storeDetails)
+        {
+            return storeDetails == default(FormMngApp.EnumDisplayStoreDetails)
+                || System.Enum.IsDefined(typeof(FormMngApp.EnumDisplayStoreDetails), storeDetails);
+        }
+
+        /// <summary>
+        /// Error text giving the rejected number and the names of the accepted display modes.
+        /// </summary>
+        private static string GetUnknownStoreDetailsMessage(FormMngApp.EnumDisplayStoreDetails storeDetails)
+        {
+            return string.Format(
+                "The store configuration form cannot use display mode {0}. Expected one of {1}: {2}.",
+                storeDetails.ToString("D"),
+                typeof(FormMngApp.EnumDisplayStoreDetails).Name,
+                string.Join(", ", System.Enum.GetNames(typeof(FormMngApp.EnumDisplayStoreDetails))));
+        }
+
         #endregion
     }
 }
